The handlers for unit animation messages each carry their own copy of the same block: check that the player was found, then build an AnimationPlayer from the fields just read and play it. That block appears five times, and the check around stopping with a count appears twice more. Anyone changing how an animation starts, or how a missing player is treated, must find and match every copy. We want each of these rules stated in one place. Behaviour must stay exactly as it is: same fields read in the same order, same arguments, and nothing happening for an unknown player.

Five handlers end their mode 0 branch in the same way. Once the last field, freeCnt, has been read, they test player against null and, if it is there, call PlayAnimation with a new AnimationPlayer made from itemId, player, handlerId, extraData, cost and freeCnt. The constructor call is identical in all five, down to the variable names. Two of the handlers repeat the same shape in their mode 1 branch, where a short count is read and StopAnimation is called only if the player exists.

The cause is simply that each message got its own handler and the closing step was written out again each time. What really differs between the handlers is how the fields are read from the frame and which mode values they answer. Starting the animation does not differ at all, so it is the right part to share. Today a change to the constructor's arguments would need five matching changes, and one missed copy would leave a single message type behaving differently from the others.

I put the play step in a private static method, PlayUnitAnimation, which takes the player and the five values, does the null check and makes the call. StopUnitAnimation does the same for the two branches that read a count. Both sit just ahead of ApplyUnitEvent, the first handler that uses them. The remark about a new AnimationPlayer being built per event moves into the description of PlayUnitAnimation, since that is where the construction now happens.

I considered going further and sharing the reads as well, because the five fields have the same types everywhere. The handlers fetch them through differently named accessors on the frame, though, such as GetHeaderSlot().ReadSByte4() in one and GetHeaderAlias().ReadSByte2() in another. Those probably do equivalent work, but that would have to be checked first, and a mistake there would shift every later field in the message. Leaving each handler's reads untouched means this cleanup does not depend on that question.

The order of reading and checking matters. The null check must come after all the fields are consumed, so that a message for an unknown player is still read in full. Because the values are passed as arguments, every read has finished before the shared method is entered, and the check stays on the same side of the reads as now. The AnimationPlayer is also still created only when a player exists, so a missing one does not cause a needless construction.

Take a mode 0 message with item 12, handler 3, extra data 0, cost 5 and free count -1. With a known player, the present code calls PlayAnimation on a new AnimationPlayer(12, player, 3, 0, 5, -1). The new code passes those six values to PlayUnitAnimation, which builds the same object with the same arguments and plays it on the same player. If player is null, both versions read the same fields and then do nothing.

For the stop branches, take a count of 7. ApplyUnitEvent calls StopAnimation(0, 7) today and its typed counterpart calls StopAnimation(1, 7). Afterwards they hand 0 and 1 to StopUnitAnimation along with the count, and the same two calls come out. That leading value is the one difference between the two branches, so it has to remain a parameter and must not become a constant inside the shared method.

Types need a little care. The play parameters keep the types of the locals they receive: int for the item, handler and extra data, short for the cost and sbyte for the free count, so the constructor sees exactly what it sees now. For the leading stop value I use sbyte. The present calls pass only small literals there, which says nothing about how wide the receiving parameter is, and an sbyte converts implicitly to any wider signed integer type. Declaring it as int could fail to compile if that parameter turned out to be narrower.

I leave the stop branches that read no fields as they are. They test the mode and the player together in one condition, as in mode == 2 && player != null, so they have no nested block to flatten, and routing them through a method would only swap half a condition for a longer call. The handlers' names and their single frame parameter also stay, because the dispatcher calls each of them that way.

A test should pin down three things. A mode 0 message for a known player must start one animation with the five values in their present positions; handlerId and extraData are both int, so swapping them would compile silently. A mode 0 message for an unknown player must consume its whole payload and start nothing. The two count-based stops must keep their separate leading values of 0 and 1. The first check is worth running against all five handlers, since each one passes its own locals.

@@ -41,6 +41,30 @@
 		}
 		catch (System.Exception)
 		{
+		}
+	}
+
+	/// <summary>
+	/// Plays an animation on the player, or does nothing when the player was not found. A new
+	/// AnimationPlayer is built per event from the values the caller has already read.
+	/// </summary>
+	private static void PlayUnitAnimation(Player player, int itemId, int handlerId, int extraData, short cost, sbyte freeCnt)
+	{
+		if (player != null)
+		{
+			player.PlayAnimation(new AnimationPlayer(itemId, player, handlerId, extraData, cost, freeCnt));
+		}
+	}
+
+	/// <summary>
+	/// Passes kind and count to StopAnimation, or does nothing when the player was not found. The
+	/// caller reads the count first, so the payload is consumed either way.
+	/// </summary>
+	private static void StopUnitAnimation(Player player, sbyte kind, int count)
+	{
+		if (player != null)
+		{
+			player.StopAnimation(kind, count);
 		}
 	}
 
@@ -66,22 +90,14 @@
 				int extraData = frame.GetHeaderPair().ReadSByte();
 				short cost = frame.GetHeaderPair().ReadShort2();
 				sbyte freeCnt = frame.GetHeaderPair().ReadSByte();
-				if (player != null)
-				{
-					// A new AnimationPlayer is built per event from the item, handler, extra data,
-					// cost and free count just read.
-					player.PlayAnimation(new AnimationPlayer(itemId, player, handlerId, extraData, cost, freeCnt));
-				}
+				PlayUnitAnimation(player, itemId, handlerId, extraData, cost, freeCnt);
 			}
 			else if (mode == 1)
 			{
 				// Mode 1 reads a short count and passes it with 0 as the first StopAnimation
 				// argument. Mode 2 reads no more fields.
 				int count = frame.GetHeaderPair().ReadShort2();
-				if (player != null)
-				{
-					player.StopAnimation(0, count);
-				}
+				StopUnitAnimation(player, 0, count);
 			}
 			else if (mode == 2 && player != null)
 			{
@@ -113,18 +129,12 @@
 				int extraData = frame.GetHeaderView().ReadSByte2();
 				short cost = frame.GetHeaderProxy().ReadShort2();
 				sbyte freeCnt = frame.GetHeaderSlot().ReadSByte4();
-				if (player != null)
-				{
-					player.PlayAnimation(new AnimationPlayer(itemId, player, handlerId, extraData, cost, freeCnt));
-				}
+				PlayUnitAnimation(player, itemId, handlerId, extraData, cost, freeCnt);
 			}
 			else if (mode == 1)
 			{
 				int count = frame.GetHeaderList().ReadShort3();
-				if (player != null)
-				{
-					player.StopAnimation(1, count);
-				}
+				StopUnitAnimation(player, 1, count);
 			}
 			else if (mode == 6 && player != null)
 			{
@@ -155,10 +165,7 @@
 				int extraData = frame.GetHeader().ReadSByte3();
 				short cost = frame.GetHeaderBox().ReadShort2();
 				sbyte freeCnt = frame.GetHeaderSnapshot().ReadSByte4();
-				if (player != null)
-				{
-					player.PlayAnimation(new AnimationPlayer(itemId, player, handlerId, extraData, cost, freeCnt));
-				}
+				PlayUnitAnimation(player, itemId, handlerId, extraData, cost, freeCnt);
 			}
 			else if (mode == 1 && player != null)
 			{
@@ -217,10 +224,7 @@
 				int extraData = frame.GetHeaderRegister().ReadSByte3();
 				short cost = frame.GetHeaderArchive().ReadShort4();
 				sbyte freeCnt = frame.GetHeaderIndexed().ReadSByte4();
-				if (player != null)
-				{
-					player.PlayAnimation(new AnimationPlayer(itemId, player, handlerId, extraData, cost, freeCnt));
-				}
+				PlayUnitAnimation(player, itemId, handlerId, extraData, cost, freeCnt);
 			}
 			else if (mode == 6 && player != null)
 			{
@@ -395,10 +399,7 @@
 				int extraData = frame.GetHeaderStore().ReadSByte3();
 				short cost = frame.GetHeaderList().ReadShort();
 				sbyte freeCnt = frame.GetHeaderAlias().ReadSByte2();
-				if (player != null)
-				{
-					player.PlayAnimation(new AnimationPlayer(itemId, player, handlerId, extraData, cost, freeCnt));
-				}
+				PlayUnitAnimation(player, itemId, handlerId, extraData, cost, freeCnt);
 			}
 			else if (mode == 2 && player != null)
 			{
